The legend button's menu offers customizing and exporting a legend style even while another command is running in the drawing. Both entries work by typing a command on the command line, so the text can land in the running command's prompt instead of starting anything. These two entries should be greyed out while a command is active and available again once it ends. Applying and loading styles should stay as they are.

The customize and export bindings have only an execute handler. WPF treats a binding with no can-execute handler as always available, so both menu entries are enabled whatever the drawing is doing. The export handler formats a command name and the legend's object id into a string and passes it to SendStringToExecute on the active document. The comment at the top of the class describes legend commands being sent that way. That text only means something when the command line is idle.

Take a legend whose id pointer has the value 140700. With nothing running, export sends "-MAPEXPORTLEGENDSTYLE 140700" and a newline, and the command starts. If LINE is waiting for a point, the same string goes out, but it most likely arrives as answers to LINE's prompt: the export does not start and the user's command receives junk. With the new check, CommandInProgress is "LINE" in that second case, so CanExecute is false and the entry is grey. In the first case CommandInProgress is empty, the entry is enabled, and the string sent is the same as today.

I could put cancel characters in front of the string so that the legend command always wins, but that throws away whatever the user is in the middle of, which is a harsh result for a menu click. Testing inside the execute handlers would avoid that, yet the click would then do nothing and give no explanation. A can-execute handler fits the routed commands already used here: WPF greys the entry, and the binding asks the same question again before it runs the execute handler, so a menu state that has gone stale does not get the text through. One handler serves both commands, since the condition is identical.

Apply and load keep their bindings without a check. Load opens a style browser and apply goes through the legend style command, so neither handler writes to the command line itself. Whether the legend style command ends up doing so further down still has to be checked, but it is a separate question. The new handler is also called far more often than a click, whenever WPF re-evaluates commands, possibly when no drawing is open. It therefore reports false when there is no active document, because an exception there would surface at random moments. It marks the event handled so that no element further up answers in its place.

The constructor is untouched, so AcMapLayoutElementToolbarObservable, which creates this behavior by passing itself, needs no change. The top comment says that every handler unchecks the toggle; that stops being true, because a query must have no side effects, so the wording has to be narrowed to execute handlers. A test should pin down that both commands report false with a command in progress and with no document, that they report true when idle, and that querying them leaves btnDefault's checked state alone.

@@ -2,9 +2,10 @@
  * Adds legend-specific entries to the legend toolbar button's menu. When the base placeholder
  * handling reaches the legend style command, it appends an apply-style submenu. It also binds the
  * shared routed commands for customizing, exporting, applying and loading legend styles to the
- * button's handlers. Every handler first unchecks the drop-down toggle. Then it either sends a
- * legend command carrying the element's object id as a 64-bit number, or runs the legend style
- * command, or opens the style browser.
+ * button's handlers. Every execute handler first unchecks the drop-down toggle. Then it either
+ * sends a legend command carrying the element's object id as a 64-bit number, or runs the legend
+ * style command, or opens the style browser. The entries that send a legend command are available
+ * only while no other command is running in the active document.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
             MenuItem legendItemsSubMenu = new MenuItem();
             legendItemsSubMenu.Header = Resources.ApplyStyleLegendItemText;
             legendItemsSubMenu.Style = (Style)UiTarget.Resources[AcMapPopupMenuItemStyle];
-            UiTarget.CommandBindings.Add(new CommandBinding(PrintLayoutElementUICommands.CustomizeLegendStyleCommand, ExecuteCustomizeLegendStyle));
-            UiTarget.CommandBindings.Add(new CommandBinding(PrintLayoutElementUICommands.ExportLegendStyleCommand, ExecuteExportLegendStyle));
+            UiTarget.CommandBindings.Add(new CommandBinding(PrintLayoutElementUICommands.CustomizeLegendStyleCommand, ExecuteCustomizeLegendStyle, CanSendLegendCommand));
+            UiTarget.CommandBindings.Add(new CommandBinding(PrintLayoutElementUICommands.ExportLegendStyleCommand, ExecuteExportLegendStyle, CanSendLegendCommand));
             UiTarget.CommandBindings.Add(new CommandBinding(PrintLayoutElementUICommands.PrintLayoutElementSelectedForInsertCommand, ExecuteApplyLegendStyleCommand));
             UiTarget.CommandBindings.Add(new CommandBinding(PrintLayoutElementUICommands.LoadPrintLayoutElementCommand, LoadAndApplyLegendStyleCommandExecuted));
             legendItemsSubMenu.Command = targetedCommand;
@@ -63,6 +64,19 @@
             string cmd = String.Format("{0} {1}\n", "MAPEDITLEGENDSTYLE_ARG", PleObservable.PrintLayoutObjectId.OldIdPtr.ToInt64());
             Utils.ActiveDocument.SendStringToExecute(cmd, false, false, false);
             e.Handled = true;            
+        }
+
+        /// <summary>
+        /// Tells whether a legend command can be sent to the command line. While another command is
+        /// running, the text would be taken as input to that command's prompt.
+        /// </summary>
+        private void CanSendLegendCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // WPF raises this query at any time, also when no drawing is open.
+            Document document = Utils.ActiveDocument;
+            e.CanExecute = null != document && String.IsNullOrEmpty(document.CommandInProgress);
+            // The answer is final, even when it is negative.
+            e.Handled = true;
         }
 
         private void ExecuteExportLegendStyle(object sender, ExecutedRoutedEventArgs e)
